The account tests mostly cover the paths where something succeeds. Several refusals and "forget me" cases are never checked:
- a login with a nickname that does not exist;
- registering with an email that is already taken, even though the message says "nickname or email";
- declining the delete confirmation;
- logging in again after the account has been deleted;
- whether logging off or deleting an account really stops the saved login from coming back when the game restarts.

These are the paths where a leftover account or a stale login would slip through unnoticed. The suite should cover each of them.

The test class drives the login and account pages through their public buttons and then inspects `UserManager`, the fake `Server` and the rendered `Screen` text. Each positive path has a test. Registering and logging in by email works. A saved login survives `Restart`. The lost-password dialog closes on success. Log-off and delete both go through the `ChoiseUI` dialog. The negative side is much thinner, and some of it is only half covered.

In the refusal test, the login failure is a known nickname with a wrong password. That proves the password is checked, not that an unknown nickname is turned away. A lookup that fell back to some default account would still pass today. I want a second failed attempt with `ID = "nobody"`. It should leave `IsLogged` false and show the same "Wrong nickname, email or password" text. The dialog is then dismissed with `QuestionarieUI` Yes, the way the existing attempt is.

The registration refusal reuses the nickname "dan" with a fresh email. The message the game shows is "The nickname or the email is taken", so the other half deserves its own attempt. That attempt uses a new nickname "other" with the taken "dan@example.com". Before it, I dismiss the previous message with `QuestionarieUI` Yes so the second check does not just read the first message still on screen. The stronger check is on the server, not the text. `Server.Find("other")` must be null afterwards, and the file already treats a null `Find` as "no such account".

In the log-off and delete test, the "No" branch is covered for log-off but not for delete. Today the code re-logs "finn", presses `DeletePress`, and answers Yes straight away. A dialog that deleted on either answer would pass. I want one declined round first: `DeletePress`, `ChoiseUI` No, `Frames`. Then `Server.Find("finn")` must still be non-null and the user still logged in, the mirror of the log-off check above it. Only then comes the Yes round that already exists.

The same test ends with `Assert.Null(Server.Find("finn"))` and a logged-out user. It never shows that the old credentials are dead. I want one more `WebManager.SendLogin(null, null, false, "finn", "pw-finn")` followed by `Frames()`, and `IsLogged` must stay false. With the current lines, the last state checked is a logged-out user once the server record is gone. With the new lines, a login with the same pair is also refused, which is what a user of a deleted account would run into. These additions sit within a few lines of each other, but the existing Yes round separates them into two stretches of that test.

Two restart cases are missing altogether. `SavedLoginAtStartLogsInAgain` proves that `Register("cleo")` followed by `Restart()` lands in the menu logged in. Nothing proves the inverse: after a log-off, or after deleting the account, the restart must come up as a guest.

I want both as separate tests rather than bolted onto the long finn test. Putting a `Restart()` in the middle of that test would invalidate the `page` reference it keeps using. Each new test uses its own nickname, "ivy" and "jay", as every test here does. That keeps the fake server state from one case from leaking into another.

For the log-off restart, the test registers with the default (saved) login. It then opens Extra → Account, presses log-off on `AccountPage`, and confirms with `ChoiseUI` Yes. After `Restart()`, `IsLogged` must be false and the screen must contain "Player: Guest (No Patreon)". That text already appears in the unreachable-server test as the guest rendering, so I am not inventing a new string. The deletion restart follows the same route with `DeletePress`. It also asserts `Server.Find` is null before restarting, so a failure clearly belongs to the saved login and not to the deletion itself.

I considered a helper that wraps `SendLogin` and `Frames` for the many "pw-" logins. That would alter existing lines. The first finn login, for instance, is deliberately not followed by `Frames()` before `Open`. A refactor is also not what this work is about, so I leave the existing calls as they are and only add new ones in the same form.

Edge cases rest on assumptions about the page and the dialogs. I am relying on `Register(name)` with the default argument leaving the user logged in. The unreachable-server test probably depends on this too, since it expects a logout to happen. I am also assuming the guest text shows on the menu after a restart, as it does after the forced logout. If `AccountPage` needs extra frames before its buttons respond, the finn test would already show that, and there `Open` is followed directly by the press. No existing assertion is removed or loosened. Every new check either repeats an existing message or checks server and user state the file already reads.

@@ -36,6 +36,20 @@
     }
 
     [Fact]
+    public void LogOffForgetsTheSavedLoginAtStart()
+    {
+        Register("jay");
+        Open("Extra", "Account");
+        Get<LoginSystemPage>("AccountPage").LogoffPress();
+        Get<QuestionChoiseUIManager>("ChoiseUI").Yes();
+        Frames();
+        Assert.False(UserManager.IsLogged);
+        Restart();
+        Assert.False(UserManager.IsLogged);
+        Assert.Contains("Player: Guest (No Patreon)", Screen);
+    }
+
+    [Fact]
     public void WrongPasswordAndTakenNicknameAreRefused()
     {
         Register("dan", false);
@@ -48,12 +62,28 @@
         Assert.Contains("Wrong nickname, email or password", Screen);
         Get<QuestionChoiseUIManager>("QuestionarieUI").Yes();
 
+        page.ID = "nobody";
+        page.Password = "pw-nobody";
+        page.SendLogin();
+        Frames();
+        Assert.False(UserManager.IsLogged);
+        Assert.Contains("Wrong nickname, email or password", Screen);
+        Get<QuestionChoiseUIManager>("QuestionarieUI").Yes();
+
         page.Nickname = "dan";
         page.Email = "other@example.com";
         page.SendRegister();
         Frames();
         Assert.Contains("The nickname or the email is taken", Screen);
         Assert.Equal("dan@example.com", Server.Find("dan").Email);
+        Get<QuestionChoiseUIManager>("QuestionarieUI").Yes();
+
+        page.Nickname = "other";
+        page.Email = "dan@example.com";
+        page.SendRegister();
+        Frames();
+        Assert.Contains("The nickname or the email is taken", Screen);
+        Assert.Null(Server.Find("other"));
     }
 
     [Fact]
@@ -103,9 +133,18 @@
         WebManager.SendLogin(null, null, false, "finn", "pw-finn");
         Frames();
         page.DeletePress();
+        Get<QuestionChoiseUIManager>("ChoiseUI").No();
+        Frames();
+        Assert.NotNull(Server.Find("finn"));
+        Assert.True(UserManager.IsLogged);
+        page.DeletePress();
         Get<QuestionChoiseUIManager>("ChoiseUI").Yes();
         Frames();
         Assert.Null(Server.Find("finn"));
+        Assert.False(UserManager.IsLogged);
+
+        WebManager.SendLogin(null, null, false, "finn", "pw-finn");
+        Frames();
         Assert.False(UserManager.IsLogged);
     }
 
@@ -146,4 +185,18 @@
         Assert.False(UserManager.IsLogged);
         Assert.Contains("Player: Guest (No Patreon)", Screen);
     }
+
+    [Fact]
+    public void DeletedAccountIsNotLoggedInAgainAtStart()
+    {
+        Register("ivy");
+        Open("Extra", "Account");
+        Get<LoginSystemPage>("AccountPage").DeletePress();
+        Get<QuestionChoiseUIManager>("ChoiseUI").Yes();
+        Frames();
+        Assert.Null(Server.Find("ivy"));
+        Restart();
+        Assert.False(UserManager.IsLogged);
+        Assert.Contains("Player: Guest (No Patreon)", Screen);
+    }
 }
